The spare-part history filter can be used before the backend has delivered today's date, and it misbehaves in that window. Picking last week, last month or last year throws out of the mode property, and applying a preset can publish a range at the year 1. When the date does arrive, whatever the user has picked or typed meanwhile is overwritten with the last-year default. Relative presets should be selectable but not applicable until the date is known, and the user's mode and picker dates should survive its arrival. An untouched filter should still start with the last year.

The filter depends on a date that arrives asynchronously, yet the present lines treat that date as always there. `_heute` is a plain `DateTime`, and its own comment says it holds the default value until `InitializeAsync` has received the reply. So for the length of one backend call every relative preset is based on 1 January of the year 1. The constructor only starts the initialization, so the view model is usable during that time, and on a slow connection the time is long enough to click something.

The first consequence is an exception. The setter of `RadioButtonZeitFilterModus` stores the value and then calls `UpdatePropertiesAndVisibilities`, which computes `_heute.AddDays(-7)`, `_heute.AddMonths(-1)` or `_heute.AddYears(-1)`. The default `DateTime` is the smallest one that exists, so each of the three goes below the range and throws `ArgumentOutOfRangeException` from inside the property setter. The mode has already been stored by then, but the range and `IsZeitbereichDatumsAuswahlEnabled` have not been adjusted.

The second consequence is quieter. `CanFilterAnwenden` only has objections in the `Zeitbereich` mode, so in any other mode it allows applying even though nothing has been computed. `FilterAnwenden` then publishes whatever sits in `_filterDatumVon` and `_filterDatumBis`. If nothing has been assigned yet, that is 1 January of the year 1 up to the end of that same day, a window in which no history entry will probably ever lie. The user would see an empty history and have no hint that the filter was simply not ready.

The third consequence is a lost choice. Once the reply is in, `InitializeAsync` sets the mode to `LetztesJahr` and overwrites both pickers without looking at what happened meanwhile. Even `Unbegrenzt`, which needs no date and works during the wait, is thrown away. Take a user who picks `LetzteWoche` early and a reply of 15 March 2024. Today the pick throws, and afterwards the filter publishes 15 March 2023 to the end of 15 March 2024 with the mode on last year. With the new lines the pick goes through, applying stays unavailable, and the reply leads to 8 March 2024 up to the end of 15 March 2024 with last week still selected.

I want the missing date to be representable instead of hiding behind a default value, so `_heute` and the two ends of the internal range become nullable. The presets then use `_heute?.AddDays(-7)` and its siblings, which give null while the date is missing and the same dates as before once it is there. This also covers a switch from `Unbegrenzt` to a relative preset during the wait: the open bounds are replaced by null and cannot be published under the wrong mode. Comparing against the default `DateTime` would work too, but each place would have to remember what that value means.

Blocking the whole filter until the reply comes would be the blunter alternative. I decide against it because `Unbegrenzt` and `Zeitbereich` do not need today's date at all. If the request fails, blocking would leave nothing usable, while this way the unlimited mode and a hand-typed range still work. Falling back to the local clock is tempting as well, but the date is deliberately fetched from the backend, and a workstation with a wrong clock would silently produce a shifted window.

For the choice itself I need to know whether a mode has been assigned before the reply. The value alone does not tell me, since the user may pick the very member the field starts with. So the setter records in `_isModusGewaehlt` that an assignment took place, regardless of whether the value differs. `InitializeAsync` looks at it: with a choice present it only recomputes the range for the selected mode, without one it selects `LetztesJahr` as it does now. This assumes that the view's binding writes the mode only on a real selection and not while loading, which still has to be checked in the view.

The pickers follow the same idea with `??=`. An empty picker receives its half of the one-year window, a filled one keeps its date. If the user has typed only an end date more than a year back, the prefilled start lies after it. Then the existing order check refuses the range, both dates are on display and the user can correct them. I find that better than silently changing what was typed.

That case also means the closing call in `InitializeAsync` can no longer be unconditional. Today the mode is always `LetztesJahr` at that point, so applying is always allowed. With a kept `Zeitbereich` the pickers may be in the wrong order, so I ask `CanExecute` first. A user who has already applied `Unbegrenzt` before the reply gets the same range published a second time; that is redundant but correct, and I do not want another state variable for it.

The can-execute state needs one more trigger. The command re-checks when the mode or a picker changes, but the mode's notification goes out from `SetProperty`, before the range is recomputed. A button asking at that moment would see the old range. It would also learn nothing when the reply fills in the range of a mode that stays the same. Raising `RaiseCanExecuteChanged` at the end of `UpdatePropertiesAndVisibilities` covers both, because each path that recomputes the range passes through there.

`FilterAnwenden` gets its own check as well. The tests execute the command directly after picking a mode, and a direct `Execute` on a Prism `DelegateCommand` does not ask `CanExecute`. Without a range the method now returns without publishing. Callers that wait for the initial range, as the tests do by looking for a first published event and a start picker one year back, still get exactly that, because an untouched filter goes the old way.

A test should hold back the client's reply. While it is pending, picking each relative preset must not throw, `CanExecute` must be false and a direct `Execute` must publish nothing, whereas `Unbegrenzt` must publish. After releasing the reply, `LetzteWoche` must still be selected with a start seven days back, `CanExecuteChanged` must have been raised, and a typed picker date must be unchanged. One more case leaves the filter alone and expects a single event with the last-year range.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a time window for a spare-part history and publishes the chosen start and end
  * dates through the event aggregator. The constructor starts an async initialization that fetches
- * today's date from the backend, selects the last-year window and applies it once. Picking a
- * preset mode recomputes the internal range from that date. Only the free range mode takes its
- * dates from the two picker properties. The apply command re-checks its can-execute state whenever
- * the mode or a picker changes.
+ * today's date from the backend, selects the last-year window unless a mode was picked meanwhile,
+ * and applies the result once. Picking a preset mode recomputes the internal range from that date;
+ * until the date is known, the relative presets have no range and cannot be applied. Only the free
+ * range mode takes its dates from the two picker properties. The apply command re-checks its
+ * can-execute state whenever the mode or a picker changes and after the range was recomputed.
  */
 #region Using Directives
 
@@ -34,20 +35,26 @@
 
     /// <summary>
     /// Internal range that is actually published. It is kept apart from the picker values so that
-    /// presets never overwrite what the user typed.
+    /// presets never overwrite what the user typed. Both ends are null while no range can be
+    /// determined, for example for a relative preset before the backend date is known.
     /// </summary>
-    private DateTime _filterDatumBis;
-    private DateTime _filterDatumVon;
+    private DateTime? _filterDatumBis;
+    private DateTime? _filterDatumVon;
 
     private DateTime? _filterDatumBisGui;
     private DateTime? _filterDatumVonGui;
 
     private readonly IEventAggregator _eventAggregator;
     /// <summary>
-    /// Backend-supplied current date, the base for every preset window. It holds the default
-    /// DateTime until InitializeAsync has received the reply.
+    /// Backend-supplied current date, the base for every relative preset window. It is null until
+    /// InitializeAsync has received the reply.
     /// </summary>
-    private DateTime _heute;
+    private DateTime? _heute;
+    /// <summary>
+    /// Set as soon as a mode has been assigned, so that a late backend reply does not replace a
+    /// choice the user made while waiting for it.
+    /// </summary>
+    private bool _isModusGewaehlt;
     private readonly ISambesiBackendClient _sambesiBackendClient;
 
     #endregion
@@ -90,6 +97,9 @@
         get => _radioButtonZeitFilterModus;
         set
         {
+            // Recorded even if the value stays the same, because picking the mode that is already
+            // stored is a choice as well.
+            _isModusGewaehlt = true;
             SetProperty(ref _radioButtonZeitFilterModus, value);
             // Runs after every assignment, including the one in InitializeAsync, so the internal
             // range always matches the selected mode.
@@ -124,20 +134,28 @@
         _heute = (await _sambesiBackendClient.GetSingleAsync<DateDto>("allgemein/datetimecalculation/today",
                                                                       CancellationToken)).Date;
 
-        // Setting the mode already computes the last-year range through
-        // UpdatePropertiesAndVisibilities; the next two lines assign the same values again.
-        RadioButtonZeitFilterModus = ERadioButtonHistorieZeitfilter.LetztesJahr;
-
-        _filterDatumVon = _heute.AddYears(-1);
-        _filterDatumBis = _heute;
-
-        // The pickers are prefilled with the same window, so switching to the free range mode
-        // starts from the current one-year span.
-        FilterDatumVonGui = _heute.AddYears(-1);
-        FilterDatumBisGui = _heute;
-
-        // Publishes the initial range so the history appears without user action.
-        FilterAnwendenCommand.Execute();
+        if (_isModusGewaehlt)
+        {
+            // A mode was picked while the request was running. It stays selected and only receives
+            // the range that could not be computed without the date.
+            UpdatePropertiesAndVisibilities();
+        }
+        else
+        {
+            // Setting the mode also computes the last-year range through
+            // UpdatePropertiesAndVisibilities.
+            RadioButtonZeitFilterModus = ERadioButtonHistorieZeitfilter.LetztesJahr;
+        }
+
+        // Empty pickers are prefilled with the last-year window, so switching to the free range
+        // mode starts from a one-year span. Dates the user has already entered are kept.
+        FilterDatumVonGui ??= _heute.Value.AddYears(-1);
+        FilterDatumBisGui ??= _heute.Value;
+
+        // Publishes the initial range so the history appears without user action. Picker dates
+        // entered in the meantime can be out of order, hence the check.
+        if (FilterAnwendenCommand.CanExecute())
+            FilterAnwendenCommand.Execute();
     }
 
     private void UpdatePropertiesAndVisibilities()
@@ -145,19 +163,19 @@
         switch (RadioButtonZeitFilterModus)
         {
             case ERadioButtonHistorieZeitfilter.LetzteWoche:
-                _filterDatumVon = _heute.AddDays(-7);
+                _filterDatumVon = _heute?.AddDays(-7);
                 _filterDatumBis = _heute;
                 IsZeitbereichDatumsAuswahlEnabled = false;
                 break;
             case ERadioButtonHistorieZeitfilter.LetzterMonat:
                 // AddMonths clamps to the shorter month, so the 31st of a month yields the last
                 // day of the preceding month when that month has fewer days.
-                _filterDatumVon = _heute.AddMonths(-1);
+                _filterDatumVon = _heute?.AddMonths(-1);
                 _filterDatumBis = _heute;
                 IsZeitbereichDatumsAuswahlEnabled = false;
                 break;
             case ERadioButtonHistorieZeitfilter.LetztesJahr:
-                _filterDatumVon = _heute.AddYears(-1);
+                _filterDatumVon = _heute?.AddYears(-1);
                 _filterDatumBis = _heute;
                 IsZeitbereichDatumsAuswahlEnabled = false;
                 break;
@@ -177,10 +195,19 @@
                 // setter.
                 throw new ArgumentOutOfRangeException();
         }
+
+        // The mode's change notification is raised before the range is recomputed, so the command
+        // has to be re-queried once more with the new range.
+        FilterAnwendenCommand.RaiseCanExecuteChanged();
     }
 
     private bool CanFilterAnwenden()
     {
+        // Outside the free range mode the internal range is published as it is, so it must exist.
+        if (RadioButtonZeitFilterModus != ERadioButtonHistorieZeitfilter.Zeitbereich
+            && (_filterDatumVon is null || _filterDatumBis is null))
+            return false;
+
         if (RadioButtonZeitFilterModus == ERadioButtonHistorieZeitfilter.Zeitbereich)
         {
             if (FilterDatumVonGui is null || FilterDatumBisGui is null)
@@ -204,9 +231,14 @@
             _filterDatumBis = FilterDatumBisGui!.Value;
         }
 
+        // A direct Execute does not consult the can-execute check, so a preset that has no range
+        // yet is turned away here as well.
+        if (_filterDatumVon is not { } von || _filterDatumBis is not { } bis)
+            return;
+
         _eventAggregator.GetEvent<ErsatzteilHistorieFilterChangedEvent>()
-                        .Publish(new ErsatzteilHistorieFilterChangedEventArgs(_filterDatumVon,
-                                                                              _filterDatumBis.EndOfDay()));
+                        .Publish(new ErsatzteilHistorieFilterChangedEventArgs(von,
+                                                                              bis.EndOfDay()));
     }
 
     private void DestroyFilter()
